When a handler throws while a queued message is being processed, the buffer that message was received in never goes back to the receive thread's pool. This happens for request/response messages and for broadcast packets alike. A response that has no request information attached loses its buffer too, without any error. Each such message costs the pool one stream, so a handler that keeps failing drains it steadily. The received buffer should be returned exactly once however handling ends, and a message that carries no buffer should return nothing. Exceptions thrown by handlers must still be caught as they are now.

The receive buffer is borrowed from MemoryStreamPool.RecvThreadMsPool and has to be given back once the message is done with. In both handling paths the return is the statement right after the handler call, inside the same try. If HandleCallBack or DispatchMsg throws, control jumps straight to the catch and the return never runs. The existing comment in the request/response path even says so, which describes the gap without closing it.

There is a second, quieter way to lose the buffer. The request/response path does all its work under a check that mMsgInfo and mCmdPack are both non-null. If mMsgInfo is null, nothing happens at all, including the return. Callers queue responses with a MsgInfo and broadcast packets with null, so a response without one is probably rare, but the check exists because someone thought it possible, and the buffer it carries is just as borrowed.

The first idea is to move the return into a finally that sits beside the existing catch. That would change what happens when the pool's Delete itself throws: today that exception lands in the catch, whereas from a sibling finally it would escape and, in the request/response path, could skip the rest of the cleanup. So I put a small try/finally around the handler call inside the existing try. The buffer goes back first, and whatever was thrown still reaches the same catch. It also keeps the present order on success, with the receive buffer returned before the MsgInfo goes to its pool. Repeating the Delete in the catch is the other option, but if Delete were what failed, it would be called twice for one buffer.

Three places now need the same return, so it goes into one private method, ReturnRecvBuffer. It skips a null msBuf. That matters because a missing buffer may be the very reason a handler fails: calling Delete with null from the finally could then raise a second exception that replaces the useful one. The small side effect is that a handler which succeeds without a buffer no longer passes null to the pool, which is the sensible reading of having nothing to return.

Take a broadcast packet with cmdID 2001 whose handler throws. Under the present lines DispatchMsg raises, Delete is skipped, and the catch runs with the stream still out of the pool. Under the new lines the inner finally returns the stream, then the same exception reaches the catch. If DispatchMsg succeeds, both versions call Delete once with the same buffer.

Now take a response whose MsgInfo has CmdId 1003 and whose callback throws. Today the receive buffer is lost; afterwards it is returned. The rule that this MsgInfo stays out of MsgInfoPool is a separate matter and remains as it stands. For a response with a null MsgInfo and a real buffer, today nothing is returned, and the new else branch returns it once.

One assumption still has to be checked: that no callback gives the buffer back by itself before throwing. The success path already returns it unconditionally after the callback, so a callback doing that would be a double return today, and I take it that none does. Two limits also remain. If Delete throws after a handler has thrown, the later exception is the one the catch sees. In the else branch there is no catch, so a failing Delete would leave the method; with a non-null buffer I consider that unlikely enough not to add another handler.

Tests should pin down the number of returns to the receive pool: one after a successful handler, one after a throwing handler in each path, one for a response with no MsgInfo, and none when msBuf is null. They should also check that a handler's exception does not escape, and that MsgInfo recycling still follows the 1003 rule after a failure.

@@ -62,10 +62,15 @@
         {
             try
             {
-                mMsgInfo.HandleCallBack(mCmdPack.msBuf, dataChnlType);
-                // Reached only if the callback does not throw; on an exception the receive buffer
-                // is not returned here.
-                MemoryStreamPool.RecvThreadMsPool.Delete(mCmdPack.msBuf);//接受线程池回收
+                try
+                {
+                    mMsgInfo.HandleCallBack(mCmdPack.msBuf, dataChnlType);
+                }
+                finally
+                {
+                    // Runs even if the callback throws; the exception still reaches the catch below.
+                    ReturnRecvBuffer();
+                }
             }
             catch (Exception e)
             {
@@ -82,18 +87,42 @@
                 }
             }
         }
+        else
+        {
+            // Nothing to call back, but the received buffer still belongs to the pool.
+            ReturnRecvBuffer();
+        }
     }
 
     private void DoDispathchPack(Broadcast broadcastHelper)
     {
         try
         {
-            broadcastHelper.DispatchMsg(mCmdPack);
-            MemoryStreamPool.RecvThreadMsPool.Delete(mCmdPack.msBuf);//接受线程池回收
+            try
+            {
+                broadcastHelper.DispatchMsg(mCmdPack);
+            }
+            finally
+            {
+                // Runs even if a listener throws; the exception still reaches the catch below.
+                ReturnRecvBuffer();
+            }
         }
         catch (Exception e)
         {
             Debugger.LogError("这个协议报错了：" + mCmdPack.cmdID + ",报错详情看下面\n" + e + "\n========================无用错误信息==============================");
+        }
+    }
+
+    /// <summary>
+    /// Gives the received buffer back to the receive thread pool. A message without a buffer has
+    /// nothing to return.
+    /// </summary>
+    private void ReturnRecvBuffer()
+    {
+        if (mCmdPack != null && mCmdPack.msBuf != null)
+        {
+            MemoryStreamPool.RecvThreadMsPool.Delete(mCmdPack.msBuf);//接受线程池回收
         }
     }
 
